When an entry validation launched from this screen calls for data to be sent to the collaborative exchange, that request goes out as soon as the dialog closes. The calling code cannot hold it back or tell that one was needed, so a caller that runs several validations in a row sets off a request after each.

Let the caller choose to put the request off, see that one is waiting, and release it once when ready. An undeferred request also settles a waiting one, and a request that fails stays waiting. By default, nothing changes.

OuvrirValidationEcritures creates a context from Module, sets AppelValidationEcritures to true, shows the dialog through the form proxy and then looks at AfficherSynchroApresValidation on that same context. If the flag is true, it calls EchangesCollaboratifUIManager.DemanderEnvoiDonneeDepuisComptaSurCollaboratif straight away. The method returns nothing, and the context is a local variable, so the fact that a send was called for disappears with the call.

That is acceptable for a single validation started from a menu. It is awkward for a caller that has more to do once the dialog closes. Going by its name, the request probably puts a question or another window in front of the user, so it lands between two steps of whatever the caller is running. The decision that a send is needed and the moment at which it is requested are tied together, and only the first of these really belongs to the validation.

I want to separate the two while keeping the decision where it is. A boolean property on the form, DifferEnvoiCollaboratif, says whether to put the request off, and it starts at false. A read-only property, EnvoiCollaboratifEnAttente, says whether a send is waiting. A public method, DemanderEnvoiCollaboratifEnAttente, releases the waiting send and returns whether there was one to release. OuvrirValidationEcritures keeps its name, its empty parameter list and its void return, so any existing call to it compiles and behaves as it does now.

The obvious alternative is to have OuvrirValidationEcritures return a boolean and leave the request to the caller. That would either drop the request for callers that ignore the result, or still send it at once and merely report it, which does not solve the timing. A parameter on the method would cover the timing but would leave each caller to remember the outcome across several validations. Since the form instance already outlives each dialog it opens here, it is the natural place to remember one pending send.

Take two validations in a row on the same form, both ending with AfficherSynchroApresValidation equal to true. Under the present lines the request is made twice, once after each dialog. With DifferEnvoiCollaboratif set to true, neither dialog is followed by a request, and EnvoiCollaboratifEnAttente reads true after the first and still true after the second. One call to DemanderEnvoiCollaboratifEnAttente then makes a single request and returns true; a second call makes none and returns false.

Now take the default, with the property left at false and the flag true after the dialog. The present code makes one request, and the new code makes the same request through a small private helper, leaving the pending state at false. If the flag is false, the present code makes no request, and neither does the new code, whatever the property says. A deferred send that is already waiting is not cleared by a later validation that needs nothing, because the earlier need still stands.

The mixed case needs a decision. Suppose one validation is deferred, the caller then sets the property back to false, and the next validation calls for a send. The immediate request takes no argument that would tie it to one validation, so it most likely covers the earlier one as well. I therefore let any request made from this form clear the pending state; otherwise the caller would release a second, redundant one afterwards. Setting the property back to false does not send anything by itself, since a setter that opens a window would be a surprise.

The order inside the helper matters. If the request throws, the exception should travel up as it does today, but a waiting send should not be forgotten on the way. So the helper makes the request first and clears the state only after it returns. In the immediate path with nothing waiting, a failure leaves the state at false, which matches the present behaviour of simply letting the exception out. What the user answers, if there is a question, is not something this call reports back, so a request that returns counts as made even if the user declined.

A plain boolean is enough for the state, and a counter would add nothing. The request carries no list of validations, so two waiting sends and one waiting send lead to the same single call. The state lives only in memory on the form; a caller that defers and then drops the form without releasing loses the request, and the documentation on the property should make clear that releasing is the caller's job.

The comment at the top of the file says the method reads the context to decide whether to request the send. That is still roughly right, but it would hide the deferral, so I extend it. OuvrirValidationEcritures has no documentation of its own, and since its effect now depends on a property, a short summary there is worth having.

A test should pin down the default first: flag true gives one request and nothing pending. Then deferral: flag true gives no request and a pending state, release gives exactly one request and true, and a repeated release gives none and false. A third case should check that an immediate request clears an older pending one, and a fourth that a throwing request leaves it pending. The proxy and the exchange manager are reached through static members, so such tests probably need some substitute for both, which still has to be checked.

@@ -4,7 +4,9 @@
  * loads the XAML, then creates the module, which Module returns with its concrete type.
  * OuvrirValidationEcritures builds a default context from the module, flags it for entry
  * validation and shows the dialog through the form proxy. It then reads that same context object
- * to decide whether to request sending data to the collaborative exchange.
+ * to decide whether to request sending data to the collaborative exchange. The request is made at
+ * once by default. When DifferEnvoiCollaboratif is set, it stays pending on this form until
+ * DemanderEnvoiCollaboratifEnAttente, or a later request that is not deferred, settles it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
     ///</summary>
     public partial class ArreteEtValidationEcrituresForm : ContexteFormBase
     {
+        #region Fields
+
+        private bool differEnvoiCollaboratif;
+        private bool envoiCollaboratifEnAttente;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,9 +66,48 @@
                 UIModuleFactory.CreateModule<ArreteEtValidationEcrituresModule>();
         }
 
+        private void DemanderEnvoiCollaboratif()
+        {
+            EchangesCollaboratifUIManager.DemanderEnvoiDonneeDepuisComptaSurCollaboratif();
+            // Cleared only after the call returns, so that a failed request stays pending.
+            this.envoiCollaboratifEnAttente = false;
+        }
+
+        /// <summary>
+        /// Requests the send that earlier validations left pending, if there is one.
+        /// </summary>
+        /// <returns>True if a send was pending and has been requested</returns>
+        public bool DemanderEnvoiCollaboratifEnAttente()
+        {
+            if (!this.envoiCollaboratifEnAttente)
+            {
+                return false;
+            }
+            this.DemanderEnvoiCollaboratif();
+            return true;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a send called for by a validation is kept pending, and the caller has to
+        /// release it with <see cref="DemanderEnvoiCollaboratifEnAttente"/>. False by default.
+        /// </summary>
+        public bool DifferEnvoiCollaboratif
+        {
+            get { return this.differEnvoiCollaboratif; }
+            set { this.differEnvoiCollaboratif = value; }
+        }
+
+        /// <summary>
+        /// True while a deferred send has not been requested yet
+        /// </summary>
+        public bool EnvoiCollaboratifEnAttente
+        {
+            get { return this.envoiCollaboratifEnAttente; }
+        }
 
         public new ArreteEtValidationEcrituresModule Module
         {
@@ -74,6 +122,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the entry validation, then requests the collaborative send if the validation calls
+        /// for it, or keeps it pending when <see cref="DifferEnvoiCollaboratif"/> is true.
+        /// </summary>
         public void OuvrirValidationEcritures()
         {
             var contexte = Module.CreerContexteParDefaut();
@@ -84,7 +136,14 @@
             ArreteEtValidationEcrituresFormProxy.Instance.ShowDialog(contexte);
             if (contexte.AfficherSynchroApresValidation)
             {
-                EchangesCollaboratifUIManager.DemanderEnvoiDonneeDepuisComptaSurCollaboratif();
+                if (this.differEnvoiCollaboratif)
+                {
+                    this.envoiCollaboratifEnAttente = true;
+                }
+                else
+                {
+                    this.DemanderEnvoiCollaboratif();
+                }
             }
         }
 
